The cloud parallax only wraps correctly on a layout that is exactly 540 units wide. The left and right bounds are fixed at ±270. On a wider or narrower background, clouds either pop back while still on screen or travel far past the edge before returning. A cloud whose anchors stretch horizontally reports a width of roughly zero, so it wraps while half of it is still visible. The wrap should follow the real layout: the visible width of the area the clouds move in, and each cloud's actual rendered width. Existing scenes must keep behaving as they do now.

Today each cloud moves left by its layer's speed times `Time.deltaTime`. It wraps when its local x plus half its cached width drops below -270. It is then placed at x = 270 plus its width, keeping its y and forcing z to 0. Both the far loop and the close loop carry the literal 270 twice, once as `-270f` in the test and once as `270` in the new position. Start fills the width lists from `sizeDelta.x` of each cloud's RectTransform, and a comment there already notes that this equals the rendered width only when the anchors are not stretched horizontally.

That gives two weaknesses, and they share one cause: the wrap ignores the actual layout. First, the bound of 270 is correct only if the visible area is 540 wide and the clouds' parent has its pivot at the horizontal centre. Second, with stretched anchors `sizeDelta.x` is an offset, not a width. It is often 0, so such a cloud wraps as soon as its centre passes -270, while its right half is still on screen.

For the bound I want a serialized half-width that defaults to 270. Unity fills a newly added serialized field from its initializer in scenes that were saved without it, so every existing scene keeps exactly today's numbers. On top of that I add a serialized switch, off by default. When it is on, Start derives the half-width from the `rect.width` of the clouds' parent RectTransform. A designer can then either type a value or let the component read the container it sits in. I take the parent from the first far cloud, or from the first close cloud when the far list is empty. If neither exists or the parent is not a RectTransform, I keep the serialized value. I considered computing the bound from each cloud's own parent on every frame. That costs work per frame and per cloud for layouts that, in practice, probably share one container, so one lookup in Start is enough.

For the width I switch from `sizeDelta.x` to `rect.width`. For non-stretched anchors the two are equal, so existing clouds cache the same integer after `Mathf.RoundToInt`. For stretched anchors, `rect.width` gives the real rendered width. The comment about `sizeDelta.x` becomes false, so I replace it with one that says what is measured now and when that happens. The lists stay `List<int>` and keep the same index alignment with the cloud lists.

I deliberately leave the two loops as they are rather than folding them into one shared routine. The point here is where the bounds come from. Both loops only need their two literals replaced by the half-width field. The comment with the worked example in the far loop stays accurate if it says that the numbers hold for the default of 270.

Example one: a 400-wide cloud in an existing scene, with the switch off and the half-width at 270. Under the present lines it wraps once x < -470 and jumps to 670. Under the new lines it does exactly the same, because `-viewHalfWidth` is -270 and `viewHalfWidth + 400` is 670. Example two: the same cloud in a 720-wide parent with the switch on. The half-width becomes 360. Today the cloud wraps at x < -470, when its right edge is at -270, while 90 units of it are still inside the visible left edge at -360. It reappears at 670 with its left edge at 470. With the new lines it wraps at x < -560, when its right edge reaches -360, and jumps to x = 760, which puts its left edge at 560, past the right bound of 360.

There are some edge cases. The half-width is read once in Start, so a later resize of the container is not followed. That matches how the widths are cached once, and I state it in the field's comment. The computation assumes the parent's pivot sits at its horizontal centre, because local x is measured from that pivot. I note that assumption next to the field rather than trying to correct for arbitrary pivots. Layout under a canvas scaler is probably settled by the time Start runs, but that still has to be checked in a scene that uses the switch. A half-width of 0 or less from an empty parent rect would be unusable, so I only adopt the derived value when it is positive.

Nothing outside this component should notice the change. The class name and its public surface stay the same. The only other reference to it in the program is its type being listed alongside the other background components, and that still holds. The new members are private serialized fields and a private helper.

A test should pin down four things. With default settings, a cloud of width 400 wraps below x = -470 and lands at 670. With the switch on and a 720-wide parent, it wraps below -560 and lands at 760. A horizontally stretched cloud caches its rendered width instead of 0. With empty cloud lists, Start leaves the half-width at its serialized value.

@@ -19,6 +19,15 @@
     private float farSpeed;
     [SerializeField]
     private float closeSpeed;
+    // Half of the visible width, measured in the clouds' local space from the parent's pivot
+    // (assumed to be horizontally centred). Clouds wrap once they pass -viewHalfWidth and
+    // re-enter beyond +viewHalfWidth.
+    [SerializeField]
+    private float viewHalfWidth = 270f;
+    // When set, Start replaces viewHalfWidth with half the width of the clouds' parent
+    // RectTransform. It is read once, so later resizes of the parent are not followed.
+    [SerializeField]
+    private bool fitToParent = false;
     private List<int> farCloudWidth = new List<int>();
     private List<int> closeCloudWidth = new List<int>();
     // Start is called before the first frame update
@@ -28,13 +37,22 @@
         // clouds present when Start runs.
         for (int i = 1; i <= farCloud.Count; i++)
         {
-            // sizeDelta.x equals the rendered width only when the RectTransform's anchors are not
-            // stretched horizontally.
-            farCloudWidth.Add(Mathf.RoundToInt(farCloud[i - 1].GetComponent<RectTransform>().sizeDelta.x));
+            // rect.width is the rendered width whether or not the anchors are stretched
+            // horizontally; it is measured once, here.
+            farCloudWidth.Add(Mathf.RoundToInt(farCloud[i - 1].GetComponent<RectTransform>().rect.width));
         }
         for (int i = 1; i <= closeCloud.Count; i++)
         {
-            closeCloudWidth.Add(Mathf.RoundToInt(closeCloud[i - 1].GetComponent<RectTransform>().sizeDelta.x));
+            closeCloudWidth.Add(Mathf.RoundToInt(closeCloud[i - 1].GetComponent<RectTransform>().rect.width));
+        }
+        if (fitToParent)
+        {
+            RectTransform parent = FindCloudParent();
+            // Keep the serialized value when there is no usable parent rect.
+            if (parent != null && parent.rect.width > 0f)
+            {
+                viewHalfWidth = parent.rect.width * 0.5f;
+            }
         }
     }
 
@@ -53,14 +71,14 @@
         for(int i=1;i<= farCloud.Count; i++)
         {
             farCloud[i-1].transform.localPosition -= new Vector3(farSpeed * Time.deltaTime, 0f, 0f);
-            // A cloud wraps once x plus half its width drops below -270; for example, a width of
-            // 400 wraps when x < -470 and jumps to x = 670, which puts its left edge at 470, past
-            // the right bound of 270.
-            if (farCloud[i - 1].transform.localPosition.x+farCloudWidth[i-1]*0.5f < -270f)
+            // A cloud wraps once x plus half its width drops below -viewHalfWidth; for example,
+            // with the default of 270 a width of 400 wraps when x < -470 and jumps to x = 670,
+            // which puts its left edge at 470, past the right bound of 270.
+            if (farCloud[i - 1].transform.localPosition.x+farCloudWidth[i-1]*0.5f < -viewHalfWidth)
             {
                 float y = farCloud[i - 1].transform.localPosition.y;
                 // The cloud keeps its y, and z is forced to 0.
-                farCloud[i - 1].transform.localPosition = new Vector3(270+farCloudWidth[i-1], y,0f);
+                farCloud[i - 1].transform.localPosition = new Vector3(viewHalfWidth+farCloudWidth[i-1], y,0f);
             }
         }
         for (int i = 1; i <= closeCloud.Count; i++)
@@ -68,11 +86,22 @@
             // The close layer follows the same wrap rule with its own speed; the gap between the
             // two speeds produces the depth effect.
             closeCloud[i - 1].transform.localPosition -= new Vector3(closeSpeed * Time.deltaTime, 0f, 0f);
-            if (closeCloud[i - 1].transform.localPosition.x + closeCloudWidth[i - 1] * 0.5f < -270f)
+            if (closeCloud[i - 1].transform.localPosition.x + closeCloudWidth[i - 1] * 0.5f < -viewHalfWidth)
             {
                 float y = closeCloud[i - 1].transform.localPosition.y;
-                closeCloud[i - 1].transform.localPosition = new Vector3(270 + closeCloudWidth[i - 1], y, 0f);
+                closeCloud[i - 1].transform.localPosition = new Vector3(viewHalfWidth + closeCloudWidth[i - 1], y, 0f);
             }
         }
     }
+    // The container the clouds move in: the parent of the first far cloud, or of the first
+    // close cloud when there are no far clouds.
+    private RectTransform FindCloudParent()
+    {
+        GameObject first = farCloud.Count > 0 ? farCloud[0] : (closeCloud.Count > 0 ? closeCloud[0] : null);
+        if (first == null)
+        {
+            return null;
+        }
+        return first.transform.parent as RectTransform;
+    }
 }
